The test for the reference activities provider covers only one situation: a first dossier with one activity, then a second dossier with one other activity. It does not show what happens when the second dossier has several activities or none, or when the first dossier is asked for again. The lookup by code is only checked for a code that must not be found, so a lookup that never finds anything would pass. Please cover these situations as well and keep every existing check, so that activities leaking from one dossier to another are caught.

The present test registers two dossiers by hand, one holding an activity with code A1 and the other an activity with code B1. It loads the first, loads the second, and asserts that the second result is a success, that its codes are exactly B1, and that looking up A1 for the second dossier gives a null Value. That is the right core scenario, because the danger is a provider that remembers what it loaded last and hands it out for the wrong dossier.

The gap lies in how little of that danger the single scenario touches. The only assertion on ChargerActiviteReference expects null. If the lookup were broken and returned null for every code, ChargerActiviteReference(secondDossier, "A1").Value would still be null and the test would stay green. The null only means something once the same lookup is known to find a code that the dossier does hold.

The second blind spot is the shape of the second dossier. With one activity on each side, the test cannot tell a provider that replaces its remembered list from one that does so only when the new answer contains something. Take a provider that keeps the previous list when the service answers with an empty one. Under the present lines the second dossier answers B1, the list is replaced and everything passes. With a second dossier that has no activity, that provider would return A1 where an empty sequence is expected, and the comparison of codes would fail. A dossier without reference activities is probably an ordinary state for a new one, so this case deserves its own run.

The third is the way back. Nothing asks for the first dossier after the second, so a provider that answers correctly on the first change and wrongly on the return goes unnoticed. Someone moving between two dossiers would probably hit that quickly. I therefore load the first dossier again at the end, expect success and exactly A1, look A1 up by code, and check that none of the second dossier's codes is found there.

For the variations of the second dossier I prefer a theory over further separate facts. The sequence of calls is the same each time and only the codes differ, and the method opens by fetching the ServiceProvider singleton and loading its default configuration, which I do not want to copy into three methods. The cases are B1 alone, which is today's scenario, then B1 with B2, then an empty array. Each array is wrapped in an object array so that xUnit passes it as a single string[] argument instead of spreading its elements over several parameters.

Filling the Activites dictionary inline gets clumsy once the number of activities varies. I give the fake service a small method, AjouterDossier, that takes the codes, creates the id, stores one ActiviteReference per code and returns the id. It belongs next to the dictionary it fills, and the test then reads as a description of its data. The dictionary itself stays public and unchanged. Because the ids are still fresh Guids, one theory case cannot be served by something remembered from another, even if the provider keeps state longer than its own instance.

With the case B1, the loop looks up B1 for the second dossier and expects the code B1 back. Against the always-null lookup described above, reading Code on the null Value throws, so the test now fails where it passes today. With the empty case that loop has nothing to run over, but the later lookup of A1 on the first dossier still proves that the method can find something, so no case is left with null checks only. This relies on the Value of a lookup being an ActiviteReference, which the method name and the existing null assertion make very probable.

I considered having the fake record which dossiers it is asked for and asserting on the number of calls. I leave that out: how often the provider goes back to the service is its own affair, and pinning it would make the test fail on a harmless change in how it remembers lists. What callers depend on is that the answer belongs to the dossier they name, and that is all I want to fix in place.

The codes in the two-activity case are in ascending order, so the sequence comparison holds whether the provider keeps the service's order or sorts by code. The comment at the top of the file speaks only of a dossier asked for after another one was loaded, so it needs to mention the new situations too. The existing assertions for A1 and B1 all remain, now run for each shape of second dossier.

@@ -1,6 +1,7 @@
 /*
  * Checks that ActiviteReferenceDataProvider returns the reference activities of the dossier asked
- * for, even after another dossier was loaded. A RealProxy registered for IActiviteReferenceService
+ * for: after another dossier was loaded, when the dossier has several activities or none, and when
+ * the first dossier is asked for again. A RealProxy registered for IActiviteReferenceService
  * in the ServiceProvider singleton answers from a dictionary keyed by dossier id. The test
  * unregisters it at the end.
  */
@@ -27,6 +28,17 @@
             public ServiceActivitesReference() : base(typeof(IActiviteReferenceService)) { }
 
             /// <summary>
+            /// Registers a new dossier with one activity per code, in the order given, and returns
+            /// its id. Without any code, the dossier has an empty list.
+            /// </summary>
+            public Guid AjouterDossier(params string[] codes)
+            {
+                Guid dossier = Guid.NewGuid();
+                Activites[dossier] = codes.Select(code => new ActiviteReference { Code = code }).ToList();
+                return dossier;
+            }
+
+            /// <summary>
             /// Only ChargerListeActiviteReference is supported, and the dossier id is its first
             /// argument. An id missing from the dictionary throws KeyNotFoundException, so each
             /// dossier the provider asks for must be registered first.
@@ -44,9 +56,13 @@
             }
         }
 
-        // Après les activités d'un premier dossier, celles d'un second dossier sont les siennes.
-        [Fact]
-        public void ChargerListeActiviteReference_SecondDossier_RendSesActivites()
+        // Après les activités d'un premier dossier, celles d'un second dossier sont les siennes, même
+        // s'il n'en a aucune ; de retour au premier dossier, on retrouve celles du premier.
+        [Theory]
+        [InlineData(new object[] { new string[] { "B1" } })]
+        [InlineData(new object[] { new string[] { "B1", "B2" } })]
+        [InlineData(new object[] { new string[] { } })]
+        public void ChargerListeActiviteReference_SecondDossier_RendSesActivites(string[] codesSecondDossier)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
@@ -58,9 +74,8 @@
             try
             {
                 var provider = new ActiviteReferenceDataProvider();
-                Guid premierDossier = Guid.NewGuid(), secondDossier = Guid.NewGuid();
-                service.Activites[premierDossier] = new List<ActiviteReference> { new ActiviteReference { Code = "A1" } };
-                service.Activites[secondDossier] = new List<ActiviteReference> { new ActiviteReference { Code = "B1" } };
+                Guid premierDossier = service.AjouterDossier("A1");
+                Guid secondDossier = service.AjouterDossier(codesSecondDossier);
 
                 // The test depends on loading the first dossier first: the second load must not
                 // answer with A1.
@@ -68,10 +83,24 @@
                 var resultat = provider.ChargerListeActiviteReference(secondDossier);
 
                 Assert.True(resultat.IsSuccess);
-                Assert.Equal(new[] { "B1" }, resultat.Value.Select(a => a.Code));
+                Assert.Equal(codesSecondDossier, resultat.Value.Select(a => a.Code));
+                foreach (string code in codesSecondDossier)
+                {
+                    Assert.Equal(code, provider.ChargerActiviteReference(secondDossier, code).Value.Code);
+                }
                 // A1 exists only in the first dossier, so looking it up for the second dossier
                 // must give null.
                 Assert.Null(provider.ChargerActiviteReference(secondDossier, "A1").Value);
+
+                // Back to the first dossier: A1 again, and none of the second dossier's codes.
+                var retour = provider.ChargerListeActiviteReference(premierDossier);
+                Assert.True(retour.IsSuccess);
+                Assert.Equal(new[] { "A1" }, retour.Value.Select(a => a.Code));
+                Assert.Equal("A1", provider.ChargerActiviteReference(premierDossier, "A1").Value.Code);
+                foreach (string code in codesSecondDossier)
+                {
+                    Assert.Null(provider.ChargerActiviteReference(premierDossier, code).Value);
+                }
             }
             finally
             {
